The update manager reads its .config with its own small reader, but that reader honours only the `add` entries under appSettings. A `remove` or `clear` entry is silently skipped, and so is the standard `file` attribute on appSettings, which points to a separate local file whose entries override the main ones. An administrator who uses these ordinary configuration forms, for example to point one site at a different update feed, gets the wrong values with no warning. The reader should apply these forms the way appSettings normally does, and still treat files that only use `add` exactly as it does today.

Today ReadSettings loads the file, selects every node matching SettingsPath, which is "/configuration/appSettings/add", and copies each element's key and value into a NameValueCollection. Both the .config beside the executable and the user's user.config go through it, and GetSettingAsString then prefers the user's value over the .config's. Anything under appSettings that is not an `add` never matches the XPath, so it is ignored.

That is where the gap is. appSettings has three element forms and one attribute that people use routinely. `remove` drops a key that an earlier entry set, `clear` drops everything set so far, and `file="..."` names a second file, relative to the config, whose root is an appSettings element and whose entries override the main section. A deployment that ships a shared UpdateManager.exe.config and keeps site-specific values such as "guid" or "updatesite" in a side file, which is the usual reason for the attribute, currently gets the shared values with no hint that the side file was never read.

Take a .config holding `add key="guid" value="A"` with `file="local.config"` on appSettings, and a local.config of `<appSettings><add key="guid" value="B"/></appSettings>`. Today GetSettingAsString("guid") returns "A". After the change it returns "B". A section holding `add key="updatesite" value="x"` followed by `remove key="updatesite"` returns "x" today and null afterwards, so the caller falls through to whatever default it applies when the setting is missing.

The order of the children matters, because `remove` and `clear` only affect what came before them. An XPath per element kind cannot express that. So I change SettingsPath to select the appSettings elements themselves and walk each one's ChildNodes in document order with a switch on the element name. Comments and whitespace are skipped because only XmlElement nodes are considered, and unknown element names fall through the switch untouched, the same way they are ignored today. I still iterate over SelectNodes rather than switching to SelectSingleNode, so a file with more than one appSettings section keeps being read section after section, as it is now.

The `file` attribute is handled per section, after that section's own children, so the external entries win, which matches the normal appSettings rule. The path is combined with the directory of the config being read. Path.Combine returns the attribute unchanged when it is already rooted, so absolute paths also work. A missing external file is ignored, not treated as an error, since that is the usual behaviour and the common setup is an optional local override. The external document is applied only if its root is named appSettings, and its children go through the same helper, so `add`, `remove` and `clear` mean the same thing there. A `clear` in the external file therefore clears everything read from the main section so far. I think that is the least surprising reading, because the external file is meant to take precedence. GetAttribute returns an empty string when `file` is absent, so a zero-length check is enough to tell whether there is anything to follow.

I considered resolving `file` in the constructor for the application config only. But ReadSettings is the one place that knows the XML shape, and user.config is written in exactly the same shape. Keeping one reader means a hand-edited user.config with a `remove` behaves the same way. SaveUserSettings still writes only `add` entries, so the file it produces reads back identically. RemoveUserSetting and WriteUserSettingAsString only touch the in-memory user collection and are unaffected. One consequence is worth stating: a `remove` or `clear` in user.config acts only on the user's own entries. It cannot hide a value from the .config, because GetSettingAsString still falls back to the application settings whenever the user collection lacks the key.

For existing files nothing changes. A section made only of `add` elements produces the same collection in the same order. A later duplicate key still overwrites an earlier one through the indexer, and an `add` without a key still stores under the empty key, as before. The public surface is untouched. The constructor, GetSettingAsString and the three user-setting methods keep their signatures and results, so callers reading "guid", "language" and "updatesite" see different values only when their config actually uses `remove`, `clear` or `file`. The class summary gets a sentence describing the supported forms, since it currently implies that appSettings are read wholesale.

Malformed XML in an external file will throw from Load, just as a malformed main config already does. I do not change that, because the constructor's failure behaviour is not what this work is about.

Tests should pin down the cases above. An external file overriding a main value. A missing external file leaving the main value in place. `remove` after `add` yielding null. `clear` dropping earlier keys while later `add` entries survive. A rooted external path being honoured. A user.config written by SaveUserSettings reading back unchanged.

@@ -9,10 +9,14 @@
   /// The update manager's settings: the appSettings of the .config beside UpdateManager.exe
   /// (this assembly's file name + ".config"), overridden by the user's own settings, which are
   /// kept in the same form in UpdateManager\user.config under the user's application-data folder.
+  /// Both files are read as appSettings normally are: add, remove and clear entries apply in
+  /// document order, and a file attribute on appSettings names a further file (relative to the
+  /// config, rooted at an appSettings element) whose entries are applied afterwards and so win;
+  /// a missing further file is ignored.
   /// </summary>
   public class ConfigurationManager
   {
-    private const String SettingsPath = "/configuration/appSettings/add";
+    private const String SettingsPath = "/configuration/appSettings";
 
     private NameValueCollection _AppSettings;
     private NameValueCollection _UserSettings;
@@ -69,12 +73,55 @@
       {
         XmlDocument document = new XmlDocument();
         document.Load( file );
-        foreach ( XmlElement add in document.SelectNodes( SettingsPath ) )
+        foreach ( XmlElement appSettings in document.SelectNodes( SettingsPath ) )
         {
-          settings[add.GetAttribute( "key" )] = add.GetAttribute( "value" );
+          ApplySettings( settings, appSettings );
+          String external = appSettings.GetAttribute( "file" );
+          if ( 0 != external.Length )
+          {
+            ReadExternalSettings( settings,
+                Path.Combine( Path.GetDirectoryName( Path.GetFullPath( file ) ), external ) );
+          }
         }
       }
       return settings;
     }
+
+    private static void ReadExternalSettings( NameValueCollection settings, String file )
+    {
+      if ( File.Exists( file ) )
+      {
+        XmlDocument document = new XmlDocument();
+        document.Load( file );
+        if ( "appSettings" == document.DocumentElement.Name )
+        {
+          ApplySettings( settings, document.DocumentElement );
+        }
+      }
+    }
+
+    private static void ApplySettings( NameValueCollection settings, XmlElement appSettings )
+    {
+      foreach ( XmlNode node in appSettings.ChildNodes )
+      {
+        XmlElement element = node as XmlElement;
+        if ( null == element )
+        {
+          continue;
+        }
+        switch ( element.Name )
+        {
+          case "add":
+            settings[element.GetAttribute( "key" )] = element.GetAttribute( "value" );
+            break;
+          case "remove":
+            settings.Remove( element.GetAttribute( "key" ) );
+            break;
+          case "clear":
+            settings.Clear();
+            break;
+        }
+      }
+    }
   }
 }
